Particles under a DYRectMask2D are cut off at the wrong place once the mask moves. The world-space box given to their materials is worked out on certain UI events, and a plain change of position is not reliably one of them, so a sliding panel leaves its particles clipped to where it used to be. The box also comes out inverted when the mask or its canvas is turned around or mirrored. While the game plays, the box should follow the mask every frame and always enclose its four corners, including when it is tilted. Editor behaviour outside play mode should stay as it is.

UpdateParticleClip takes the mask's world corners, turns two of them into _MinX, _MinY, _MaxX and _MaxY, and sets those on the material of each particle system under the mask. The values are in world space, so they hold only as long as the mask stays where it was at the time of the call. Anything that shifts the mask in the world without another call leaves the materials with an old box.

The one method that gets regular attention is PerformClipping, and today it only forwards to the base class. The UI system calls it on each active mask as part of the canvas update, after layout, so it is where ordinary graphics get their clip rect refreshed. Particles get nothing there. The remaining refreshes come from event callbacks, and a change of position alone, or a move of a parent, probably raises none of them.

A concrete case: an unrotated mask has its bottom-left corner at (-2, -1) and its top-right corner at (2, 1) when the box is computed. The materials hold X from -2 to 2. The panel then slides three units to the right. PerformClipping runs, calls the base, and the materials still say -2 to 2, although the mask now covers 1 to 5. Particles between 2 and 5 are wrongly hidden, and those between -2 and 1 may show outside the panel. With the new check, PerformClipping sees a box of (1, -1, 5, 1) against the remembered (-2, -1, 2, 1) and refreshes the materials.

The second fault is in how the box is read. The present lines take the minimum from corners[0] and the maximum from corners[2]. That is right only while the mask's own axes point the same way as the world's. Corner 0 is bottom-left in the rectangle's local space, not in world space.

Take the same mask on a world-space canvas turned 180 degrees about Y. Corner 0 becomes (2, -1) and corner 2 becomes (-2, 1), so the materials receive _MinX = 2 and _MaxX = -2. No point lies between those, so the particles presumably vanish altogether. Taking the minimum and maximum over all four corners gives -2 to 2 again. I want this fixed together with the movement, because a canvas that turns while playing would otherwise simply be followed with a broken box.

Tilt is the remaining geometric case. A two-by-two square centred on the origin and rolled 45 degrees has corners 0 and 2 directly above one another, so the present code yields a box of practically zero width. The enclosing box runs from about -1.41 to 1.41 on both axes. It lets some particles show beyond the slanted edges, but four bounds can only describe an upright box, and the enclosing one never cuts away anything inside the mask. A slightly tilted mask will therefore get a slightly larger box than today.

For following the mask I considered transform.hasChanged, but that flag is shared by everything that looks at the transform, and resetting it here could steal the signal from some other script. Comparing the computed box with the last one applied needs no shared state, and it also covers scaling and movement of any ancestor, since all of those end up in the world corners. A separate LateUpdate would work too, but it would run before the canvas layout has settled, whereas PerformClipping already sits at the right point.

Calling UpdateParticleClip unconditionally from PerformClipping would be shorter. It would, however, walk the hierarchy and touch every particle material each frame, even for a mask that never moves. The comparison limits a still mask to reading four corners. Vector4 inequality in Unity carries a tiny tolerance, which is harmless here: the comparison is always against the box last applied, so a slow drift adds up until it crosses the threshold instead of being ignored for ever.

Because the refresh can now run on every frame of an animation, I also care about garbage. The present code allocates a corner array and a fresh component array per call. I keep one corner array and one particle list on the component and use the list-filling form of GetComponentsInChildren, which never yields null, so the null test on the result loses its purpose. Inactive particle systems are still included. I clear the list afterwards so the mask does not hold on to particles that get destroyed.

Play mode needs its own condition in PerformClipping. UpdateParticleClip returns early outside play mode because reading renderer.material creates a copy, and with that early return the remembered box would never be updated in the editor. Checking Application.isPlaying first avoids pointless corner reads there and keeps edit mode as it is. The remembered box starts at zero, which would only matter for a mask whose world box is exactly zero, and such a mask has nothing to show anyway.

Some things stay as they are. A particle system added under a mask that stands still gets its box at the next refresh, not at once. Where one mask sits inside another, whichever writes last decides the box for the shared particles. Combining nested boxes is a separate question of behaviour, and I do not want to settle it as a side effect.

A play mode test should pin down three things. After moving the mask's transform and letting a canvas update pass, the particle material's four floats must match the new corners. With the canvas turned 180 degrees about Y, _MinX must stay below _MaxX and the values must equal the extremes of the four corners. Moving only a parent of the mask must have the same effect as moving the mask itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
 
@@ -16,6 +17,14 @@
     public class DYRectMask2D : RectMask2D
     {
         public bool RevertClipEvent;
+
+        // Reused between updates, since a moving mask refreshes its particles every frame.
+        readonly Vector3[] m_ParticleClipCorners = new Vector3[4];
+        readonly List<ParticleSystem> m_Particles = new List<ParticleSystem>();
+
+        // World-space box last handed to the particle materials: x/y hold the minimum, z/w the
+        // maximum.
+        Vector4 m_ParticleClipBox;
 
         public override bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
@@ -64,6 +73,11 @@
         public override void PerformClipping()
         {
             base.PerformClipping();
+
+            // Moving the mask or one of its parents need not raise any of the events handled in
+            // this class, so compare the box itself on every canvas update.
+            if (Application.isPlaying && GetParticleClipBox() != m_ParticleClipBox)
+                UpdateParticleClip();
         }
 
         protected override void OnEnable()
@@ -71,6 +85,27 @@
             base.OnEnable();
 
             UpdateParticleClip();
+        }
+
+        /// <summary>
+        /// World-space box enclosing the mask, with the minimum in x/y and the maximum in z/w.
+        /// </summary>
+        Vector4 GetParticleClipBox()
+        {
+            rectTransform.GetWorldCorners(m_ParticleClipCorners);
+
+            // Corner 0 is bottom-left only in the mask's own space. Once the mask or its canvas is
+            // rotated or mirrored, any corner can hold a world-space extreme.
+            Vector2 min = m_ParticleClipCorners[0];
+            Vector2 max = m_ParticleClipCorners[0];
+
+            for (int i = 1; i < m_ParticleClipCorners.Length; i++)
+            {
+                min = Vector2.Min(min, m_ParticleClipCorners[i]);
+                max = Vector2.Max(max, m_ParticleClipCorners[i]);
+            }
+
+            return new Vector4(min.x, min.y, max.x, max.y);
         }
 
         void UpdateParticleClip()
@@ -82,26 +117,12 @@
 
             // Inactive particles are included so they already have the clip rect when they turn
             // on.
-            var particles = transform.GetComponentsInChildren< ParticleSystem>(true);
+            transform.GetComponentsInChildren(true, m_Particles);
 
-            if (particles == null)
-                return;
+            // Remembered so that PerformClipping can tell when the mask has left this box.
+            m_ParticleClipBox = GetParticleClipBox();
 
-            var rectTransform = transform as RectTransform;
-
-            float minX, maxX, minY, maxY;
-            Vector3[] corners = new Vector3[4];
-
-            rectTransform.GetWorldCorners(corners);
-
-            // Corner 0 is bottom-left and corner 2 top-right, giving the world-space clip box
-            // handed to each particle material.
-            minX = corners[0].x;
-            maxX = corners[2].x;
-            minY = corners[0].y;
-            maxY = corners[2].y;
-
-            foreach (var particle in particles)
+            foreach (var particle in m_Particles)
             {
                 var trenderer = particle.GetComponent<Renderer>() as ParticleSystemRenderer;
 
@@ -109,11 +130,14 @@
                     continue;
 
                 
-                trenderer.material.SetFloat("_MinX", minX);
-                trenderer.material.SetFloat("_MinY", minY);
-                trenderer.material.SetFloat("_MaxX", maxX);
-                trenderer.material.SetFloat("_MaxY", maxY);
+                trenderer.material.SetFloat("_MinX", m_ParticleClipBox.x);
+                trenderer.material.SetFloat("_MinY", m_ParticleClipBox.y);
+                trenderer.material.SetFloat("_MaxX", m_ParticleClipBox.z);
+                trenderer.material.SetFloat("_MaxY", m_ParticleClipBox.w);
             }
+
+            // Do not keep references to particles that may be destroyed later.
+            m_Particles.Clear();
         }
     }
 }
